Callers that need to know whether an object type is a table or a view have to spell out the matching constants themselves, and nothing keeps those hand-written groups in step. The known object types should answer the question directly: is this type a table, a view or a routine, and which types make up each group. Table functions count as routines while remaining a data shape; synonyms, packages and triggers fall in no group. Matching stays exact, including case. The data-shape list also names the table function twice, so text built from it repeats it; it should appear once, with the order otherwise unchanged.

KnownObjectType gives every kind of database object a string, and it has one ready-made subset, ObjectDefinitionTypes, for the kinds that describe a data shape. What it lacks is the more basic split: which of these strings mean a table, which mean a view, and which mean something that is called. A caller holding a type string gets no help with that question and has to list the constants alone.

The callers do exactly that. ObjectDefinition.MapIsTable tests for SystemTable, BaseTable or Table, and one place in TdsServerHelper tests for View, BaseView or SystemView. Two other conditions there combine MapIsTable with a comparison to View alone, so a base view or a system view does not satisfy them. That may be deliberate and I leave it for a separate check, but it shows how easily such a group ends up with different members in different places.

I want the definition of each group next to the constants. Three predicates, IsTable, IsView and IsRoutine, each name their members once in a constant pattern. The table and view members are the same ones the callers already write out, so MapIsTable or the three-way view test can later move over without a different answer. The constants themselves stay constants, because those callers use them inside patterns and that only compiles with compile-time values.

Some code needs the whole group rather than a yes or no, for instance to build a filter or a message, so I also add TableTypes, ViewTypes and RoutineTypes. The obvious way is three more array literals in the manner of ObjectDefinitionTypes, but then every group is written down twice and the two copies can drift. I filter All through the matching predicate instead. Membership has one source, the order is whatever All uses, and ToArray builds a fresh array on each call, which matches the promise already made in the comment on All. This needs System.Linq, hence the import.

The reverse is also possible: keep the arrays as the source and have the predicates search them. I decide against it because the predicates are likely to run inside per-object filters, as the existing tests do, and each question would then allocate an array just to look through it. A pattern over constants allocates nothing. The lists are probably asked for far less often, so the cost of filtering belongs there.

The table function is the one kind that needs a decision. ObjectDefinitionTypes includes it, since it yields rows, yet it is also called like a function. I let it be both: IsRoutine("tablefunction") is true and the string stays in the data-shape list. IsTable("tablefunction") is false, because MapIsTable does not count it either. The pipelined variant, whose value is "piplinedtablefunction", is a routine only, since the comment on ObjectDefinitionTypes says pipelined functions are left out. I keep that spelling as it stands; other code or stored data may rely on it. Both constants get a sentence saying where they belong, so that the overlap does not look like an oversight.

A synonym may stand for a table or for a view, and the string alone does not tell which, so neither predicate claims it. Packages and triggers are neither data shapes nor called directly in the sense I mean here, so they belong to no group. The class comment says this, because a reader may otherwise assume that the three groups together cover every kind.

While defining groups I have to correct the existing one. The array in ObjectDefinitionTypes lists TableFunction after BaseView and again at the very end. The membership check in ObjectDefinition cannot notice that, but the same file joins the array with a comma and a space, so the resulting text presumably has "tablefunction" in fifth place and once more after "view". With the last entry gone the array has eight elements instead of nine, the text ends at the view, and every other element keeps its position. Calling Contains with TableFunction is still true, so no type that is accepted today becomes rejected. I do not rebuild this array from the predicates or from All, because that could reorder it and alter the text further than intended.

Matching is exact. A constant pattern on a string compares ordinally, so IsTable(BaseTable) is true, while the same words in capitals give false. That is how the callers' own patterns behave now, and a more lenient predicate would disagree with MapIsTable on the same input. A null gives false from all three without an extra guard, since no constant here matches it, and an unknown string gives false as well.

Tests should pin the full membership of TableTypes, ViewTypes and RoutineTypes, which also catches a kind that is added to a predicate but forgotten in All. They should check that the synonym, package and trigger constants fail all three predicates, that TableFunction passes only IsRoutine, and that an upper-case variant and null are refused. For ObjectDefinitionTypes I want the exact sequence of eight asserted, with no repeated element. One more case should overwrite an element of a returned group array and confirm that the next call is unaffected.

@@ -1,8 +1,15 @@
+using System.Linq;
+
 namespace Draritix.Data
 {
   /// <summary>
-  /// Defines known string representation for database object types.
+  /// Defines known string representation for database object types and sorts them into tables,
+  /// views and routines.
   /// </summary>
+  /// <remarks>
+  /// Synonyms, packages and triggers belong to none of the three groups. A synonym may stand for
+  /// a table or for a view, and its type alone does not tell which.
+  /// </remarks>
   public class KnownObjectType
   {
     /// <summary>
@@ -31,7 +38,7 @@
     public const string Table = "table";
 
     /// <summary>
-    /// Table function.
+    /// Table function. It is called like a routine and also describes a data shape.
     /// </summary>
     public const string TableFunction = "tablefunction";
 
@@ -51,7 +58,7 @@
     public const string Function = "function";
 
     /// <summary>
-    /// Pipelined table function.
+    /// Pipelined table function. It is a routine only, not a data shape.
     /// </summary>
     public const string PipelinedTableFunction = "piplinedtablefunction";
 
@@ -71,6 +78,8 @@
     public const string TableOrViewSynonym = "tableorviewsynonym";
 
     /// <summary>
+    /// Every known type. The lists of tables, views and routines are drawn from this one and
+    /// keep its order.
     /// A new array is built on every call, so callers may change it without affecting later
     /// callers.
     /// </summary>
@@ -83,6 +92,63 @@
     }
 
     /// <summary>
+    /// The kinds of table. A new array is built on every call.
+    /// </summary>
+    public static string[] TableTypes
+    {
+      get
+      {
+        return All.Where(IsTable).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// The kinds of view. A new array is built on every call.
+    /// </summary>
+    public static string[] ViewTypes
+    {
+      get
+      {
+        return All.Where(IsView).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// The kinds that are called. A new array is built on every call.
+    /// </summary>
+    public static string[] RoutineTypes
+    {
+      get
+      {
+        return All.Where(IsRoutine).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the type is a kind of table. The comparison is case-sensitive.
+    /// </summary>
+    public static bool IsTable(string objectType)
+    {
+      return objectType is SystemTable or BaseTable or Table;
+    }
+
+    /// <summary>
+    /// Tells whether the type is a kind of view. The comparison is case-sensitive.
+    /// </summary>
+    public static bool IsView(string objectType)
+    {
+      return objectType is SystemView or BaseView or View;
+    }
+
+    /// <summary>
+    /// Tells whether the type is a kind that is called. The comparison is case-sensitive.
+    /// </summary>
+    public static bool IsRoutine(string objectType)
+    {
+      return objectType is Procedure or Function or PipelinedTableFunction or TableFunction;
+    }
+
+    /// <summary>
     /// The kinds that describe a data shape. Procedures, functions, pipelined functions, packages
     /// and triggers are left out. A new array is built on every call.
     /// </summary>
@@ -90,7 +156,7 @@
     {
       get
       {
-        return new string[] { SystemTable, SystemView, BaseTable, BaseView, TableFunction, Table, TableOrViewSynonym, View, TableFunction };
+        return new string[] { SystemTable, SystemView, BaseTable, BaseView, TableFunction, Table, TableOrViewSynonym, View };
       }
     }
   }
